Dragging a split bar loses pointer travel, so the bar ends up away from where the user lets go. Movement made while a move handler is running is never reported, nor is movement between the last tick and the release, and pressing a second button mid-drag discards whatever is pending. If a move handler throws, the bar stops responding altogether, even to later drags. All travel along the bar's axis should reach OnMove, with any remainder reported on release before OnComplete, and a failing handler should neither freeze the bar nor block the release.

The control tracks a drag by polling. On press it notes the screen pointer in LastPoint and starts a timer with 100 and 100 as its intervals. Each tick compares HCBaseForm.MousePosition with LastPoint, passes the difference to OnMove along one axis, and then stores a new LastPoint. That scheme is sound only if the point stored is exactly the point the step was measured to, and that is where it goes wrong.

The tick reads the pointer three times: once for XMove, once for YMove, and once more at the end when it assigns LastPoint. The last read happens after OnMove has returned. A move handler probably lays out panels, which takes time, and the pointer keeps travelling meanwhile. Whatever it covers between the first read and the last is absorbed into LastPoint without being passed to anyone.

A tall bar shows it. The press is at X 400 and the pointer stands at 410 on the first tick, so OnMove gets 10. While the handler works, the pointer reaches 416, and LastPoint becomes 416. The next tick measures from 416, so 6 units are gone for good. Every slow handler call adds another loss, and nothing later makes up for it.

The release has its own gap. OnMouseUp disposes the timer, clears Grabbed and raises OnComplete without looking at the pointer again. If the user in that example lets go at 430 before a second tick, the bar has been told to move 10 out of 30. A quick flick that starts and ends between two ticks reports nothing at all, yet OnComplete still fires as though the drag were done.

The third problem is what happens when a handler throws. Busy is set to true and base.Rendering to false before OnMove, and both are put back only by plain statements after it. An exception skips them and ends in the catch around the tick. From then on each tick returns at the Busy check. Say a wide bar is pressed at Y 200 and the handler fails on the 5 units to 205: no later tick reports anything, and a fresh press does not help because it never touches Busy.

I want to fix all of this in one place by having a single routine that reports travel, used by both the tick and the release. It reads the pointer once into a local, works out both differences from that value, and stores the same value in LastPoint before calling OnMove. Anything the pointer does during the handler is then simply part of the next step. Since the routine is no longer tied to the tick, I name it for what it does, ReportMove, and point the tick at it.

With the earlier numbers, the first tick passes 10 and leaves LastPoint at 410 however far the pointer runs during the handler. The release at 430 then passes 20 and OnComplete follows. The steps add up to 30, which is the distance the pointer covered. The sign convention is unchanged: I subtract the old point from the new one instead of negating the reverse difference, which gives the same value for handlers.

Storing LastPoint before the call rather than after it also decides what happens to a failed step. If the handler throws on the 5 units to 205 and the pointer is at 212 on the next tick, OnMove gets 7, not 12. I prefer handing each step out once, because a handler may have applied part of the move before failing, and repeating it would apply that part twice. The cost is that a handler which did nothing before throwing leaves the bar 5 units behind, which is far better than a dead bar.

For the state itself, a try with a finally that sets Rendering back to true and then Busy to false is enough, in the order the present code uses. Clearing Busy on mouse down would be an alternative, but it would leave rendering off until the next press, and it would override a value someone else may have set through the public property. The finally undoes only what the routine itself did.

The Busy check keeps its meaning. When it returns early it does not touch LastPoint, so travel skipped by one tick is carried into the next one, as today. The exception is a release while Busy is set, for example if a handler pumps messages and the mouse up arrives inside it. I do not raise OnMove in that case, because overlapping calls are precisely what the flag prevents, and the remaining travel is dropped. I say so in the property's comment so nobody is surprised by it.

On release the report has to come after the timer is disposed and before Grabbed is cleared, since the routine does nothing unless the bar is held. That ordering also means a release that arrives when no drag is active reports no move. It can now call move handlers from OnMouseUp, where an exception would escape and skip OnComplete. A tick ignores such failures, so I ignore them here too; otherwise a failing handler would leave Grabbed true and the bar drawn as held.

The press needs a small correction as well. OnMouseDown resets LastPoint every time, so a second button pressed during a drag throws away the travel since the last tick. With LastPoint at 410 and the pointer at 425, that press loses 15. I take the starting point only when the bar is not already held, which means testing Grabbed before setting it. Whether a second press really reaches this control mid-drag still has to be checked, but the condition is harmless if it does not.

PanelManager subscribes to OnMove and OnComplete on three such bars, and it keeps working with the same delegates and the same kind of step. What it can notice is one extra OnMove just before OnComplete when the pointer has moved since the last tick, which is the point of the change. Its completion handler probably relies on the final layout, so having the last step arrive first matters. I add comments on both events to state that order.

A test should drive the pointer position and pin down that the steps of a drag sum to the distance from press to release, including when the pointer moves inside a handler and when no tick happens at all. It should also check that the final OnMove precedes OnComplete, that a release with no movement raises OnComplete alone, and that after a throwing handler the next tick still reports with Busy back to false. A wide bar moved only sideways should still report nothing.

@@ -12,7 +12,14 @@
 		private HCSafeTimer MyTimer;
 		private HCPoint LastPoint;
 		private bool MyBusy;
+		/// <summary>
+		/// Raised while the bar is held, with the pointer travel since the previous report along the
+		/// axis the bar moves on. Any travel left over is reported on release, before OnComplete.
+		/// </summary>
 		public event VPoint OnMove;
+		/// <summary>
+		/// Raised on every release, after the last OnMove of the drag.
+		/// </summary>
 		public event VEmpty OnComplete;
 
 		/// <summary>
@@ -32,9 +39,9 @@
 			try
 			{
 				if(InvokeRequired)
-					Invoke(new VEmpty(this.TSOnTick));
+					Invoke(new VEmpty(this.ReportMove));
 				else
-					TSOnTick();
+					ReportMove();
 			}
 			catch
 			{
@@ -42,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the busy.
+		/// Gets or sets the busy. While it is set OnMove is not raised; the travel is kept for the
+		/// next report, but is dropped if the bar is released first.
 		/// </summary>
 		/// <value>The busy.</value>
 		public bool Busy
@@ -57,17 +65,28 @@
 			}
 		}
 
-		private void TSOnTick()
+		/// <summary>
+		/// Passes the pointer travel since the last report to OnMove. Called on every tick and once
+		/// more on release. Does nothing unless the bar is held.
+		/// </summary>
+		private void ReportMove()
 		{
-			if (Grabbed)
+			if (!Grabbed) return;
+			// Guards against reports overlapping while a move handler is still running. LastPoint
+			// is left alone, so the next report also covers the travel skipped here.
+			if (Busy) return;
+			Busy = true;
+			try
 			{
-				// Guards against ticks overlapping while a move handler is still running.
-				if (Busy) return;
-				Busy = true;
 				// Reads the screen pointer position instead of mouse events, so tracking goes on
-				// even when the pointer runs ahead of the bar.
-				int XMove = LastPoint.X - HCBaseForm.MousePosition.X;
-				int YMove = LastPoint.Y - HCBaseForm.MousePosition.Y;
+				// even when the pointer runs ahead of the bar. It is read only once, so the step
+				// always ends exactly at the point that is stored.
+				HCPoint Current = HCBaseForm.MousePosition;
+				int XMove = Current.X - LastPoint.X;
+				int YMove = Current.Y - LastPoint.Y;
+				// Stored before OnMove is raised, so travel made while a handler runs is left for
+				// the next report and a step is never handed out twice.
+				LastPoint = Current;
 				base.Rendering= false;
 				// A wide bar moves only up and down and a tall bar only sideways; the other axis
 				// is ignored.
@@ -76,7 +95,7 @@
 					if(YMove != 0)
 					{
 						if(OnMove != null)
-							OnMove(new HCPoint(0 , -YMove));
+							OnMove(new HCPoint(0 , YMove));
 					}
 				}
 				else
@@ -84,12 +103,14 @@
 					if(XMove != 0)
 					{
 						if(OnMove != null)
-							OnMove(new HCPoint(-XMove , 0));
+							OnMove(new HCPoint(XMove , 0));
 					}
 				}
+			}
+			finally
+			{
+				// Also put back when a handler throws, or the bar would stay frozen.
 				base.Rendering= true;
-				// Stored every tick, so each OnMove carries only the change since the last tick.
-				LastPoint = HCBaseForm.MousePosition;
 				Busy = false;
 			}
 		}
@@ -100,9 +121,12 @@
 		/// <param name="e">A HCMouseEvent that contains the event data.</param>
 		public override void OnMouseDown(HCMouseEvent e)
 		{
+			// Only the press that starts the drag sets the starting point. Another button pressed
+			// while the bar is held must not discard travel that is still to be reported.
+			if(!Grabbed)
+				LastPoint = HCBaseForm.MousePosition;
 			Grabbed = true;
 			Invalidate(new HCRectangle(0, 0, Width, Height));
-			LastPoint = HCBaseForm.MousePosition;
 			if(MyTimer == null)
 				MyTimer = new HCSafeTimer(new VObject(this.OnTick), 100, 100);
 			base.OnMouseDown(e);
@@ -118,9 +142,19 @@
 				MyTimer.Dispose();
 				MyTimer = null;
 			}
+			// Reports the travel since the last tick while the bar still counts as held. A failing
+			// handler is ignored as it is on a tick, so the release always goes through.
+			try
+			{
+				ReportMove();
+			}
+			catch
+			{
+			}
 			Grabbed = false;
 			Invalidate(new HCRectangle(0, 0, Width, Height));
-			// Fires on every release once the timer is stopped, even if the bar never moved.
+			// Fires on every release once the timer is stopped and any remaining travel has been
+			// handled, even if the bar never moved.
 			if(OnComplete != null)
 				OnComplete();
 			base.OnMouseUp(e);
